The account usage counts (sNum) that order the account picker only ever go up. Saving a new line or copying history rows raises the count for the account and its parent levels. Changing an existing line to another account leaves the old account credited and the new one uncounted, and deleting lines lowers nothing. Over time, accounts chosen by mistake keep sorting near the top of the picker. The counts should track the lines that actually use each account through insert, account change and delete, and should never go below zero.

The picker opened from buttonSK_Click sorts all three account levels by "sNum DESC,ID ASC". The comment there says sNum is raised on each insert so that accounts used more often sort first. That intent is clear: sNum stands for how much an account is used. The code only honours it in one direction, though.

Two places raise the count today. In buttonOK_Click, the insert branch finds the mstK3 row for selKid, adds 1 to its sNum, then follows pID to the mstK2 row and does the same, then follows that row's pID to mstK and does it a third time. The multi-copy menu handler has the same sixteen-line block, with dr1 in place of dtr, once for every copied row. The update branch of buttonOK_Click rewrites kID and the hierarchy columns but does not touch sNum. The delete menu handler removes tblTr rows and does not touch sNum either.

So the counts drift. Take an account A at the bottom level with sNum 5, a parent at 12 and a top level at 40. Inserting a line on A gives 6, 13 and 41. If the user then opens that line with the edit menu, picks account B (sNum 2, same mstK2 parent) and saves, A stays at 6 and B stays at 2, even though the line now belongs to B. If the user deletes the line, everything stays at 6, 13 and 41. Under the new behaviour, the edit moves A to 5 and B to 3. The shared parent goes down one and up one, so it stays at 13, and the top level stays at 41. The delete then brings B back to 2, the parent to 12 and the top level to 40, which is where things started.

I want one routine that walks the same three-level chain and applies a signed delta. All paths can then share it: +1 on insert, −1 for the old account and +1 for the new one when an edit changes the account, and −1 on delete. Having the two identical increment blocks is what made it easy to forget the other paths. Replacing both with a single call, instead of adding two more copies for edit and delete, keeps the chain walk in one place. The walk itself stays the same: mstK3 by ID, then mstK2 by that row's pID, then mstK by that row's pID, with BeginEdit and EndEdit around each write as now.

I could also rebuild every sNum from scratch by counting tblTr rows per account. The code does not suggest that, and it would discard the history already built into the stored counts. It would also mean a full pass over tblTr on every save. Adjusting by a delta matches how the counts are kept today.

The walk needs to tolerate missing rows, which the insert blocks never had to do. dsplist shows a line whose kID is missing from mstK3 as "Error" and still lists it, so such a line can be selected and deleted. The delete path must not fail on it. The helper therefore stops quietly when the mstK3 row, its mstK2 parent or the mstK row is missing. On insert, the lookups at the top of buttonOK_Click and of the multi-copy loop already require the mstK3 and mstK2 rows, so those guards change nothing there. The only difference is a missing top-level mstK row. Today that throws after the tblTr row has already been added; with the new walk, the save finishes. I accept that, because leaving a half-finished save behind an exception is no better.

Counts must not go negative. Stored counts may not match the current lines exactly. Rows could have come in some other way, or older edits may have skipped the count, so a decrement could go below zero. The helper clamps the new value at 0. An account at 0 sorts the same way as before, behind the used ones and then by ID.

In the update path I read the line's current kID right after finding the row and before the edit that BeginEdit opens overwrites it. After EndEdit, if that old kID differs from selKid, I apply −1 to the old chain and +1 to the new one. If the account is unchanged, nothing moves, so editing only the amount or memo keeps the counts as they are. This is why the old value has to be captured first: once r["kID"] is assigned, the row only knows the new account.

In the delete loop I read kID from the row before calling Delete. Reading fields from a row that has been deleted throws. A row added in this session and then deleted is removed from the table altogether, so its fields cannot be read afterwards either. The decrement runs after the row is gone. That does not disturb the loop, because sNum lives in the account tables and the positions in dView depend only on tblTr. The loop still works from the end of the selection, so the remaining positions stay valid. sNum is probably never null, because the picker sorts on it and the insert path converts it without a check. Still, that is one more place where a null sNum would now throw.

The multi-copy handler keeps its effect exactly. Each copied row adds 1 along the chain of the account it was filed under, the same as the current block, now through the shared call. The reset of the editor, the rebuilding of both lists and the selection of the last copied line stay as they are. buttonOK_Click's insert branch likewise keeps its ID assignment and row filling and only hands the count to the helper.

Nothing a caller reads changes. The constructor, Ft, frmM and totalkin behave as before. The form that opens this dialog and later reads totalkin gets the same totals, because dsplist is untouched. Only the stored sNum values in mstK, mstK2 and mstK3 differ after edits and deletes, and they now match what the picker's comment claims. I am also rewording that comment so it describes counts that follow the lines, and extending the delete handler's summary to mention the count.

There are a few things I considered and left alone. The multi-copy handler sets selKid and labelSK as it goes, and I keep that. Deleting the line that is open in the editor still leaves trID pointing at a removed row. That is a separate problem and not part of keeping counts right.

A test should pin down several cases. Inserting a line raises all three levels by one. Saving an edit that switches to an account under a different mstK2 parent moves the count on every level where the chains differ and leaves shared levels unchanged. Saving an edit without changing the account moves nothing. Deleting a line lowers its chain by one. A count already at 0 stays at 0 after a delete. Deleting a line whose kID is not in mstK3 succeeds and changes no count. Multi-copying two history rows onto the same account raises that chain by two.

@@ -108,8 +108,9 @@
             {
                 // lv1, lv2 and lv3 are used as positions in views that are filtered the same way
                 // and sorted "sNum DESC,ID ASC", so the ordering must match for the chosen row to
-                // resolve to the right account. sNum is raised on each insert, so accounts that
-                // are used more often sort first.
+                // resolve to the right account. sNum follows the lines that use an account: it is
+                // raised on insert, lowered on delete and moved when a line's account changes, so
+                // accounts that are used more often sort first.
                 DataView dVk = new DataView(frmM.mstK, "asFlg=" + frmt.Nd.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
                 DataView dVk2 = new DataView(frmM.mstK2, "pID=" + dVk[frmt.lv1]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
                 DataView dVk3 = new DataView(frmM.mstK3, "pID=" + dVk2[frmt.lv2]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
@@ -433,27 +434,15 @@
                 frmM.tblTr.Rows.Add(r);
 
                 //科目選択数を設定する。個別科目はそれを含む上位階層がすべて＋１
-                DataRow dtr = frmM.mstK3.Rows.Find(selKid);
-                dtr.BeginEdit();
-                dtr["sNum"] = Convert.ToInt64(dtr["sNum"]) + 1;
-                dtr.EndEdit();
-
-                long pKID = Convert.ToInt64(dtr["pID"]);
-                dtr = frmM.mstK2.Rows.Find(pKID);
-                dtr.BeginEdit();
-                dtr["sNum"] = Convert.ToInt64(dtr["sNum"]) + 1;
-                dtr.EndEdit();
-
-                pKID = Convert.ToInt64(dtr["pID"]);
-                dtr = frmM.mstK.Rows.Find(pKID);
-                dtr.BeginEdit();
-                dtr["sNum"] = Convert.ToInt64(dtr["sNum"]) + 1;
-                dtr.EndEdit();
+                adjustSNum(selKid, 1);
             }
             else
             {
                 // Update path: trID came from the edit menu and must still exist in tblTr.
                 DataRow r = frmM.tblTr.Rows.Find(trID);
+                // The account the line had before this save; when it differs from selKid the
+                // usage count moves from the old account chain to the new one.
+                long oldKid = Convert.ToInt64(r["kID"]);
                 r.BeginEdit();
                 r["kinDb"] = numDb;
                 r["kinCr"] = numCr;
@@ -470,6 +459,12 @@
                 r["sppID"] = sppID;
                 r["spppID"] = spppID;
                 r.EndEdit();
+
+                if (oldKid != selKid)
+                {
+                    adjustSNum(oldKid, -1);
+                    adjustSNum(selKid, 1);
+                }
             }
 
             // Resets and locks the editor so another save needs New, Edit or a history click
@@ -507,6 +502,53 @@
                 textBoxKey.Focus();
                 textBoxKey.SelectionStart = textBoxKey.TextLength;
             }
+        }
+
+        /// <summary>
+        /// Adds delta to sNum of a mstK3 account and of its mstK2 and mstK parents, the same chain
+        /// that a new line raises. A level whose row is missing ends the walk quietly, so lines
+        /// shown as "Error" can still be deleted. Example: delta -1 on counts 5, 12 and 40 gives 4,
+        /// 11 and 39.
+        /// </summary>
+        private void adjustSNum(long kid, long delta)
+        {
+            DataRow dtr = frmM.mstK3.Rows.Find(kid);
+            if (dtr == null)
+            {
+                return;
+            }
+            addSNum(dtr, delta);
+
+            long pKID = Convert.ToInt64(dtr["pID"]);
+            dtr = frmM.mstK2.Rows.Find(pKID);
+            if (dtr == null)
+            {
+                return;
+            }
+            addSNum(dtr, delta);
+
+            pKID = Convert.ToInt64(dtr["pID"]);
+            dtr = frmM.mstK.Rows.Find(pKID);
+            if (dtr == null)
+            {
+                return;
+            }
+            addSNum(dtr, delta);
+        }
+
+        /// <summary>
+        /// Writes sNum + delta onto one account row, never going below 0.
+        /// </summary>
+        private static void addSNum(DataRow dtr, long delta)
+        {
+            long n = Convert.ToInt64(dtr["sNum"]) + delta;
+            if (n < 0)
+            {
+                n = 0;
+            }
+            dtr.BeginEdit();
+            dtr["sNum"] = n;
+            dtr.EndEdit();
         }
 
         /// <summary>
@@ -828,7 +870,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected lines after confirmation.
+        /// Deletes the selected lines after confirmation and lowers the usage count of each
+        /// deleted line's account chain by one.
         /// </summary>
         private void 削除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -851,6 +894,7 @@
 
             int idx;
             long cid;
+            long dkid;
             DataRow r;
             //後ろから消していく
             for (int i = 0, comCou = coll.Count; i < comCou; i++)
@@ -860,9 +904,12 @@
                 idx = coll[comCou - 1 - i];
                 cid = Convert.ToInt64(dView[idx]["ID"]);
                 r = frmM.tblTr.Rows.Find(cid);
+                // kID has to be read before Delete, after which the row's fields are unreadable.
+                dkid = Convert.ToInt64(r["kID"]);
                 r.BeginEdit();
                 r.Delete();
                 r.EndEdit();
+                adjustSNum(dkid, -1);
             }
 
             dsplist();
@@ -1068,22 +1115,7 @@
                 frmM.tblTr.Rows.Add(r2);
 
                 //科目選択数を設定する。個別科目はそれを含む上位階層がすべて＋１
-                DataRow dr1 = frmM.mstK3.Rows.Find(selKid);
-                dr1.BeginEdit();
-                dr1["sNum"] = Convert.ToInt64(dr1["sNum"]) + 1;
-                dr1.EndEdit();
-
-                long pKID = Convert.ToInt64(dr1["pID"]);
-                dr1 = frmM.mstK2.Rows.Find(pKID);
-                dr1.BeginEdit();
-                dr1["sNum"] = Convert.ToInt64(dr1["sNum"]) + 1;
-                dr1.EndEdit();
-
-                pKID = Convert.ToInt64(dr1["pID"]);
-                dr1 = frmM.mstK.Rows.Find(pKID);
-                dr1.BeginEdit();
-                dr1["sNum"] = Convert.ToInt64(dr1["sNum"]) + 1;
-                dr1.EndEdit();
+                adjustSNum(selKid, 1);
             }
 
             textBoxDb.Text = "0";
